In the per-site contract stock grid, several rows can stand for the same stock, and the grid handles that badly. A price change made elsewhere fails with an exception when two rows share a material, site and dimension, so neither row shows the new price. A constraint change made elsewhere refreshes only the first row with that domain key. A constraint edit made in the grid itself leaves the other rows for that stock stale. All rows for the same stock should show the same, current values after any of these changes, with outdated sensitivity cleared after an edit in the grid.

The grid learns about changes along three routes, and each has its own idea of how many rows one change can touch. A price change arrives in OnMaterialsContractStockPriceValueChanged, a constraint change arrives in OnGlobalMaterialConstraintValueChanged, and the user's own constraint edits leave through SetGlobalMaterialConstraintValue. None of the three copes with two rows standing for the same material, site and dimension.

The price route is the harshest. It looks up its row with SingleOrDefault, which throws InvalidOperationException as soon as a second row matches. The comment above it says so openly and concludes that the combination must be unique in the grid. Nothing in the handler enforces that, though, and a handler whose only job is to copy a new price into the display is a poor place to discover it. The exception goes to whoever raised the change, which is probably an edit in another part of the screen.

The constraint route fails more quietly. It uses FirstOrDefault on DomainKey, so a second row with the same key is never passed to UpdateRowWithGlobalStockConstraint. The user then sees two rows for one constraint with different values and has no hint which of them is current.

The third route is easy to overlook. An edit made in this grid is sent with the ContractStockPerSite source, and the comment there explains that the parent's router drops that name so the edit does not come back. That is right for the edited row, which already holds the typed value. It also means that no notification ever reaches the other rows for the same stock, so repairing the two incoming handlers alone would still leave the grid inconsistent after a local edit.

An example for prices: two rows both have material 12, site 3 and dimension 7, and both show 100. A price change to 110 arrives for that combination. Under the present lines SingleOrDefault finds the second match and throws before VisualPrice is assigned, so both rows stay at 100. Under the new lines both matches are collected and both get 110. With one matching row the outcome is the same as today, and with none nothing is written.

An example for constraints: the second and the fifth row both have domain key K1, and a change for K1 arrives. Today the second row is refreshed and the fifth keeps its old value. Afterwards the controller is called once for each of them, in grid order, with the same key. A key that no row carries still leads to no call at all.

The smallest alternative is to swap SingleOrDefault for FirstOrDefault in the price handler. That removes the exception but gives prices the very defect constraints have now, a wrong number instead of a loud failure, which I consider worse. Enforcing uniqueness when the rows are loaded is another option, but loading is not this handler's business, and dropping one of two rows could hide something the user needs. Writing to every match is correct whether or not duplicates occur.

For the local edit I could retag the source so that the router sends the change back here. That would also refresh the row the user has just edited, and it would change what other receivers see for that tag. I prefer a small refresh after the controller has finished: find the other rows with the same material, site and dimension, leave out the edited row by reference, and update each through the same controller method the incoming route uses. I match on those three ids because they are what the edit argument is built from.

Sensitivity belongs in that refresh as well. The edited row has its sensitivity cleared after the controller call, because figures computed for the old constraint no longer hold. Another row for the same stock has the same problem, so it gets the same ClearSensitivity call. I keep the type check that the edit path applies to its own row, so only per-site stock rows are cleared.

Timing needs some care. The refresh happens after an await, and by then the grid may have been deactivated or emptied, so it has to pass the same test as incoming changes: initialized, active and holding rows. That test is written out as nested conditions in both handlers today; with a third user I want it in one property, evaluated in the same order. If the rows were replaced during the await, the edited instance is no longer in the collection, and the replacement row is then refreshed and cleared too, which is acceptable because the edit applies to it just as much. The work stays inside the existing using block, so conditional formatting remains off until all rows are done.

In all three places I collect the matches with ToList before writing. The present lookups finish searching before they touch a row, and a lazy query inside the loop would lose that property: if an update ever reordered or replaced rows in the collection, the enumeration would break halfway through. The copy is normally one or two elements, so its cost is negligible.

Two things remain to be checked. I pass each other row's own DomainKey to the controller, which assumes that rows for the same stock carry a usable key; they probably do, since incoming constraint changes are already matched on it. I also assume that UpdateRowWithGlobalStockConstraint reads the value the controller has just stored, which its use for incoming changes suggests. The public signatures stay as they are, so the contract stock detail view model that creates this class needs no change. The comments that speak of the first row or of a required unique combination do have to be rewritten, because they would no longer be true.

Tests should pin down each route with duplicates. A price change for two matching rows sets both and does not throw, while a row that differs only in dimension keeps its price. A constraint change calls the controller once per row with the key. A local edit refreshes and clears the other matching row, does not pass the edited row to UpdateRowWithGlobalStockConstraint, and does so only after the awaited controller call completes. An inactive grid should ignore both incoming changes as it does now, and a grid that becomes inactive during the await should skip the refresh of the other rows.

@@ -1,8 +1,9 @@
 /*
  * Per-site grid of the contract-stock detail area, built on the shared per-site stock base class.
  * It sends cell edits of global constraints to the controller, tagged as coming from the per-site
- * grid. It applies changes made elsewhere by locating the affected row: by domain key for
- * constraints, and by material, site and dimension for prices. Incoming updates are applied only
+ * grid. It applies changes made elsewhere to every affected row: found by domain key for
+ * constraints, and by material, site and dimension for prices. After a cell edit it also refreshes
+ * the other rows for the same material, site and dimension. Incoming updates are applied only
  * while the screen is initialized, active and holding rows. Grid focus is reported to the
  * controller as the per-site section.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly IMultiblendMaterialsController _controller;
 
+        /// <summary>
+        /// True while the screen is initialized, active and holding rows. Changes are written to
+        /// the rows only then.
+        /// </summary>
+        private bool CanApplyChangesToRows => IsInitialized && IsActive && MaterialsDetailRows.IsNotNullOrEmpty();
+
         public MultiblendMaterialsContractStockDetailPerSiteControlViewModel(
             IMultiblendMaterialsController materialsController,
             NorrorelUserSettingKey materialsDetailGridSettingKey,
@@ -47,26 +54,25 @@
         }
 
         /// <summary>
-        /// Refreshes the first row whose DomainKey equals the key. When there is no match, or the
-        /// grid is inactive or empty, nothing changes.
+        /// Refreshes every row whose DomainKey equals the key, in grid order. When there is no
+        /// match, or the grid is inactive or empty, nothing changes.
         /// </summary>
         public override void OnGlobalMaterialConstraintValueChanged(string eventSourceName, string globalConstraintDomainKey)
         {
-            if (IsInitialized)
+            if (CanApplyChangesToRows)
             {
-                if (IsActive && MaterialsDetailRows.IsNotNullOrEmpty())
+                // The matches are collected first, so that updating a row cannot disturb the search.
+                var globalConstraintRowsForKey = MaterialsDetailRows.Where(row => row.DomainKey == globalConstraintDomainKey).ToList();
+                foreach (var globalConstraintRowForKey in globalConstraintRowsForKey)
                 {
-                    var globalConstraintRowForKey = MaterialsDetailRows.FirstOrDefault(row => row.DomainKey == globalConstraintDomainKey);
-                    if (globalConstraintRowForKey != null)
-                    {
-                        _controller.UpdateRowWithGlobalStockConstraint(globalConstraintRowForKey, globalConstraintDomainKey);
-                    }
+                    _controller.UpdateRowWithGlobalStockConstraint(globalConstraintRowForKey, globalConstraintDomainKey);
                 }
             }
         }
         /// <summary>
-        /// Conditional formatting stays disabled through the awaited controller call. The disabler
-        /// is disposed at the end of the using block, also when the call throws.
+        /// Conditional formatting stays disabled through the awaited controller call and the
+        /// refresh of the other rows for the same stock. The disabler is disposed at the end of the
+        /// using block, also when the call throws.
         /// </summary>
         protected override async Task SetGlobalMaterialConstraintValue(string fieldName, RowCellValue arg)
         {
@@ -87,25 +93,52 @@
                     // cleared only after the controller has finished.
                     await _controller.OnGlobalMaterialContractStockConstraintValueEdited(globalConstraintValueArg, RecipeMultiblendGlobalMaterialConstraintChangedEventSource.ContractStockPerSite);
                     ClearSensitivity(row);
+                    // Because the edit is not routed back, other rows for this stock are updated here.
+                    RefreshOtherRowsForSameStock(row);
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the other rows with the material, site and dimension of the edited row up to date
+        /// with the stored constraint and clears their sensitivity. The edited row itself is skipped.
+        /// </summary>
+        private void RefreshOtherRowsForSameStock(RecipeMultiblendMaterialStockDetailPerSiteRow editedRow)
+        {
+            // Checked again here, because the grid can change while the controller call is awaited.
+            if (CanApplyChangesToRows)
+            {
+                var otherRows = MaterialsDetailRows.Where(row =>
+                    !ReferenceEquals(row, editedRow) &&
+                    row.MaterialTypedId == editedRow.MaterialTypedId &&
+                    row.SiteId == editedRow.SiteId &&
+                    row.DimensionId == editedRow.DimensionId).ToList();
+                foreach (var otherRow in otherRows)
+                {
+                    _controller.UpdateRowWithGlobalStockConstraint(otherRow, otherRow.DomainKey);
+                    if (otherRow is RecipeMultiblendMaterialStockDetailPerSiteRow otherStockRow)
+                    {
+                        ClearSensitivity(otherStockRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the new price in every row with the material, site and dimension of the event. When
+        /// there is no match, or the grid is inactive or empty, nothing changes.
+        /// </summary>
         public void OnMaterialsContractStockPriceValueChanged(GlobalMaterialContractStockPriceValueEditedEventArgs eventArgs)
         {
-            if (IsInitialized)
+            if (CanApplyChangesToRows)
             {
-                if (IsActive && MaterialsDetailRows.IsNotNullOrEmpty())
+                var materialRows = MaterialsDetailRows.Where(row =>
+                    row.MaterialTypedId == eventArgs.MaterialTypedId &&
+                    row.SiteId == eventArgs.SiteId &&
+                    row.DimensionId == eventArgs.DimensionId).ToList();
+                foreach (var materialRow in materialRows)
                 {
-                    // SingleOrDefault throws if two rows share a material, site and dimension, so
-                    // that combination must be unique within the grid.
-                    var materialRow = MaterialsDetailRows.SingleOrDefault(row =>
-                        row.MaterialTypedId == eventArgs.MaterialTypedId &&
-                        row.SiteId == eventArgs.SiteId &&
-                        row.DimensionId == eventArgs.DimensionId);
-                    if (materialRow != null)
-                    {
-                        materialRow.VisualPrice = eventArgs.VisualPrice;
-                    }
+                    materialRow.VisualPrice = eventArgs.VisualPrice;
                 }
             }
         }
